The resource and supply readings are only checked for player slot 3, so a wrong stride in one of the per-slot tables (4 bytes for resources, 72 for race) would pass unnoticed for the first and last slot. Nothing checks that one slot's values stay out of another slot's readings. The maximum supply formulas are each pinned by a single value: Terran only above its 200 cap, Zerg and Protoss once each. I want the readings covered for several slots, with a clean neighbour, and each race's maximum checked over a few inputs, including just below and just above the Terran cap.

ReadingsPerRace writes minerals, gas and three supply counters for slot 3 and then checks getMin, getGas, getPsi and getMaxPsi for that slot. It then switches slot 3 to Zerg and to Protoss through the race table at 6604084 + slot * 72, and finally to race 3, where the maximum is 0. Every address in the test has "3 * 4" or "3 * 72" in it. That is the weakness: if the scanner computed a table address with the wrong stride, or with an off-by-one slot, a reading for slot 3 could still land where the test expects it by accident, and slot 0 (no offset at all) and slot 7 (the largest offset) are never tried.

The existing first block also reads only the capped Terran case. With 20 in the times-ten table and 30 in the times-eight table the comment gives 440, and the expected value is 200. So the test shows that there is a ceiling, but not that the formula below the ceiling is right. ObserverOverlay does show one uncapped Terran value indirectly, "/68" for 2 and 6, but only through the overlay text written by setState, not through getMaxPsi. Zerg gets one data point (3 + 10 * 8 = 83) and Protoss one (4 * 9 + 5 * 8 = 76). One point per formula cannot tell a swapped pair of weights apart from the right ones in every case; for Protoss, swapping the 9 and the 8 on 4 and 5 gives 4 * 8 + 5 * 9 = 77, which is caught, but a weight that is simply ignored for a zero-valued input would not be.

The fix stays inside this test class, since the scanner itself is not what needs changing; what is missing is coverage. I turn ReadingsPerRace into an xunit Theory over the slot, with InlineData for 0, 3 and 7. Slot 3 keeps today's expectations exactly, so nothing that is checked now is loosened; slots 0 and 7 receive the same values and must give the same readings. The expected arrays do not change: 50, 8, 0, 200 for the Terran block, 83 for Zerg, 76 for Protoss and 0 for race 3.

To keep the addresses readable once the slot is a variable, I add a small helper next to PokeInt that writes an int into a four-byte-per-slot table: PokeSlot(table, slot, value) writes at table + slot * 4. The race table has a stride of 72, not 4, so its writes stay as PokeInt with slot * 72 spelled out; folding both strides into one helper with a stride argument would hide the one difference the test is meant to pin.

For isolation, the theory also reads the neighbouring slot, (slot + 1) % 8, right after the Terran block, and expects 0, 0, 0, 0 for minerals, gas, psi and maximum psi. The neighbour's race entry is never written, so it reads 0, and the first block of the existing test already shows that a slot with race 0 uses the Terran formula; with both counters at zero that formula gives 0. The wrap to slot 0 for slot 7 means slot 7's data must not spill into slot 0 either, which is a useful direction to check since a stride bug tends to shift values forward.

For the formulas I add three more theories at the end of the class. TerranMaxPsi takes the times-ten count at 5289444, the times-eight count at 5292084 and the expected maximum. The cases are 0 and 0 giving 0; 2 and 6 giving 68, the same numbers ObserverOverlay uses; 10 and 12 giving 100 + 96 = 196, just under the cap; 10 and 13 giving 100 + 104 = 204, which must read 200; and 20 and 30 giving 200 as today. The 196 and 204 pair brackets the ceiling from both sides, which the single 440 case does not.

ZergMaxPsi writes the ones count at 5306100 and the times-eight count at 5306244 after setting race 1, with cases 0 and 0 giving 0, 3 and 10 giving 83 as today, and 1 and 2 giving 1 + 16 = 17. ProtossMaxPsi sets race 2 and writes 5308404 (times nine) and 5308500 (times eight), with 0 and 0 giving 0, 4 and 5 giving 76, and 2 and 1 giving 18 + 8 = 26. All of these stay well below 200; the tests do not show whether the Zerg and Protoss maxima are capped the same way, so I make no claim about that and keep every value under the ceiling.

These theories use slot 3, the slot the original test uses, so they do not depend on the new slot coverage; the slot coverage and the formula coverage each fail for their own reason. Each case runs on a fresh memory file, as the other tests already assume, since ReadingsPerRace never clears what it wrote and still expects zeroes in untouched places.

An example of what the new lines catch: with slot 7, the minerals are written at 5277216 + 28 = 5277244 and the race at 6604084 + 504 = 6604588. Today nothing reads those addresses at all; under the theory getMin(7) must return 50 from there and getMin(0) must return 0. Another: for Terran counts 10 and 13 the present test has no expectation, while the new case requires 200 rather than 204, and for 10 and 12 it requires exactly 196, so a cap applied too early, below 196, fails.

Nothing else in the class has to change. Theory and InlineData come from Xunit, which is already imported. The helper is private, the test name ReadingsPerRace stays, and the other tests keep their own addresses untouched, so their checks are exactly as strict as before.

@@ -32,6 +32,11 @@
         private static void PokeInt(int address, int value)
         {
             Poke(address, BitConverter.GetBytes(value));
+        }
+
+        private static void PokeSlot(int table, int slot, int value)
+        {
+            PokeInt(table + slot * 4, value);
         }
 
         private static string Peek(int address, int count)
@@ -147,26 +152,31 @@
             Assert.Equal("\x85", Peek(4496284, 1));
         }
 
-        [Fact]
-        public void ReadingsPerRace()
-        {
-            PokeInt(5277216 + 3 * 4, 50);
-            PokeInt(5277264 + 3 * 4, 8);
-            PokeInt(5288724 + 3 * 4, 30);
-            PokeInt(5292084 + 3 * 4, 30);                                  // Terran: 20 * 10 + 30 * 8 = 440
-            PokeInt(5289444 + 3 * 4, 20);
-            Assert.Equal(new[] { 50, 8, 0, 200 }, new[] { BWScanner.getMin(3), BWScanner.getGas(3), BWScanner.getPsi(3), BWScanner.getMaxPsi(3) });
-
-            PokeInt(6604084 + 3 * 72, 1);                                  // Zerg: 3 + 10 * 8
-            PokeInt(5306100 + 3 * 4, 3);
-            PokeInt(5306244 + 3 * 4, 10);
-            Assert.Equal(83, BWScanner.getMaxPsi(3));
-            PokeInt(6604084 + 3 * 72, 2);                                  // Toss: 4 * 9 + 5 * 8
-            PokeInt(5308404 + 3 * 4, 4);
-            PokeInt(5308500 + 3 * 4, 5);
-            Assert.Equal(76, BWScanner.getMaxPsi(3));
-            PokeInt(6604084 + 3 * 72, 3);
-            Assert.Equal(0, BWScanner.getMaxPsi(3));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ReadingsPerRace(int slot)
+        {
+            int other = (slot + 1) % 8;                                    // a neighbour that must stay empty
+            PokeSlot(5277216, slot, 50);
+            PokeSlot(5277264, slot, 8);
+            PokeSlot(5288724, slot, 30);
+            PokeSlot(5292084, slot, 30);                                   // Terran: 20 * 10 + 30 * 8 = 440
+            PokeSlot(5289444, slot, 20);
+            Assert.Equal(new[] { 50, 8, 0, 200 }, new[] { BWScanner.getMin(slot), BWScanner.getGas(slot), BWScanner.getPsi(slot), BWScanner.getMaxPsi(slot) });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { BWScanner.getMin(other), BWScanner.getGas(other), BWScanner.getPsi(other), BWScanner.getMaxPsi(other) });
+
+            PokeInt(6604084 + slot * 72, 1);                               // Zerg: 3 + 10 * 8
+            PokeSlot(5306100, slot, 3);
+            PokeSlot(5306244, slot, 10);
+            Assert.Equal(83, BWScanner.getMaxPsi(slot));
+            PokeInt(6604084 + slot * 72, 2);                               // Toss: 4 * 9 + 5 * 8
+            PokeSlot(5308404, slot, 4);
+            PokeSlot(5308500, slot, 5);
+            Assert.Equal(76, BWScanner.getMaxPsi(slot));
+            PokeInt(6604084 + slot * 72, 3);
+            Assert.Equal(0, BWScanner.getMaxPsi(slot));
         }
 
         [Fact]
@@ -179,5 +189,42 @@
             Assert.Equal("\x90\x90", Peek(5089760, 2));
             Assert.Equal("\x90\x90", Peek(5089825, 2));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 6, 68)]
+        [InlineData(10, 12, 196)]                                          // just under the cap
+        [InlineData(10, 13, 200)]                                          // 204, capped
+        [InlineData(20, 30, 200)]
+        public void TerranMaxPsi(int timesTen, int timesEight, int expected)
+        {
+            PokeSlot(5289444, 3, timesTen);
+            PokeSlot(5292084, 3, timesEight);
+            Assert.Equal(expected, BWScanner.getMaxPsi(3));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 10, 83)]
+        [InlineData(1, 2, 17)]
+        public void ZergMaxPsi(int ones, int timesEight, int expected)
+        {
+            PokeInt(6604084 + 3 * 72, 1);
+            PokeSlot(5306100, 3, ones);
+            PokeSlot(5306244, 3, timesEight);
+            Assert.Equal(expected, BWScanner.getMaxPsi(3));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 5, 76)]
+        [InlineData(2, 1, 26)]
+        public void ProtossMaxPsi(int timesNine, int timesEight, int expected)
+        {
+            PokeInt(6604084 + 3 * 72, 2);
+            PokeSlot(5308404, 3, timesNine);
+            PokeSlot(5308500, 3, timesEight);
+            Assert.Equal(expected, BWScanner.getMaxPsi(3));
+        }
     }
 }
